Nothing stops the same bind variable from reaching the generated command twice. BindVars is a plain public list, so a caller that merges binds from several places (a scenario plus its session, say) must filter duplicates itself. One existing caller does this by object equality, which misses two distinct objects that carry the same Id. ToXML then writes two Bind elements with the same id, and the consumer has to guess which value applies. I want a supported way to add binds that skips any Id already present. I also want the XML to never carry the same bind id twice, with the first occurrence winning.

Today the constructor creates an empty BindVars list and leaves it to callers to fill. ToXML walks that list and writes a Bind element for every entry that has both an Id and a DataType. Nothing compares one entry's Id with another's. If the list holds two BindVariables objects whose Id is "@p1", both become Bind elements with id="@p1" inside Binds. One caller I know of appends scenario binds with a Where clause built on BindVars.Contains. That test is probably reference or Equals based, so it only catches the very same object, not a second object describing the same variable.

I want to fix this in two places, because the two jobs differ. The first is a way for callers to add binds without repeating Ids. So the struct gets a method that takes a sequence of binds and appends only those whose Id is not yet in BindVars. It returns how many it appended, so a caller can tell whether anything new arrived. It relies on a small lookup method that answers whether a bind with a given Id is already present. That lookup is useful on its own for callers that build binds one at a time. The second job is a guarantee in ToXML itself. BindVars stays a public list, and existing code can keep calling Add or AddRange directly, so the serializer has to refuse a repeated id regardless of how the list was filled.

I thought about only deduplicating in ToXML and adding no method. That would fix the document, but BindVars would stay misleading. A caller inspecting the list after a merge would still see duplicates that never reach the XML. The opposite choice, making BindVars private behind the new method, would break the existing caller, which uses lContext.BindVars.AddRange and Contains directly. Both fields keep their names and types.

For the comparison I use ordinal, case-sensitive matching on Id, both in the lookup and in the HashSet that ToXML uses. I considered ignoring case because SQL Server variable names are usually case-insensitive. Under a case-sensitive collation, though, "@P1" and "@p1" might really be different variables, and dropping one would silently lose a value. Ordinal matching only removes entries that are certainly the same. Anything that differs in case is written exactly as today.

In ToXML, the HashSet is filled through its Add call inside the existing condition, after the null checks on Id and DataType. A bind that is skipped for lacking a DataType therefore does not reserve its Id. A later complete bind with that Id is still written. The first complete bind with a given Id wins, and later ones are skipped entirely, value and null flag included. The inline comment about skipped binds and the struct and file summaries are updated to say this. The Sqls section is untouched.

Take an example. BindVars holds a bind with Id "@p1", DataType "int", Value 1, followed by another with Id "@p1", DataType "int", Value 2. The present code emits two Bind elements with id="@p1", with values 1 and 2. The new code emits one Bind with id="@p1" and value 1. A second example covers the new method. BindVars holds "@p1", and AddBindVariables receives "@p1" and "@p2". Only "@p2" is appended, the method returns 1, and HasBindVariable("@p2") is then true.

On edge cases, the new method ignores a null sequence and null elements, since a null element would make ToXML throw at var.Id. A bind with a null Id is appended as given, because ToXML already drops it and there is no Id to compare. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. On a default(TBMFContext), BindVars is null and the new methods fail once they reach it, just as ToXML already does, which matches the documented behaviour.

A test should check several things. ToXML writes exactly one Bind per distinct Id, and the first value is the one kept. Ids differing only in case both survive. An incomplete bind does not block a later complete one with the same Id. Finally, AddBindVariables returns the count of appended binds and leaves existing entries in place and in order.

@@ -3,8 +3,9 @@
  * CapacityTest. The document carries the connection details, the parsing database and user, the
  * bind variables and the named SQL statements. The constructor stores the connection values,
  * encrypts the password with ConnMgrSQLSvr.BMFEncrypt and creates empty BindVars and SQLs lists,
- * which callers fill before calling ToXML. The aNewerThan57 flag chooses between two layouts of
- * the same document.
+ * which callers fill before calling ToXML. Binds can be merged with AddBindVariables, which skips
+ * any Id already present, and ToXML writes each bind id at most once. The aNewerThan57 flag
+ * chooses between two layouts of the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// As a struct, copies share the BindVars and SQLs lists because those fields hold references.
     /// A default(TBMFContext) leaves both lists null, and ToXML then fails at its first foreach.
+    /// Bind Ids are compared ordinally; when two binds share an Id, only the first is written.
     /// </summary>
     public struct TBMFContext
     {
@@ -57,6 +59,43 @@
             Mode = aMode;                   
             BindVars = new List<BindVariables>();
             SQLs = new List<TSqlAlt>();
+        }
+
+        /// <summary>
+        /// Appends the binds whose Id is not yet present in BindVars. Null entries are ignored and
+        /// binds with a null Id are appended as they are (ToXML skips them). Returns the number of
+        /// binds appended.
+        /// </summary>
+        public int AddBindVariables(IEnumerable<BindVariables> aBinds)
+        {
+            int lAdded = 0;
+            if (aBinds == null)
+                return lAdded;
+            foreach (BindVariables lBind in aBinds)
+            {
+                if (lBind == null)
+                    continue;
+                if (lBind.Id != null && HasBindVariable(lBind.Id))
+                    continue;
+                BindVars.Add(lBind);
+                lAdded++;
+            }
+            return lAdded;
+        }
+
+        /// <summary>
+        /// Tells whether BindVars already holds a bind with this Id, compared ordinally.
+        /// </summary>
+        public bool HasBindVariable(string aId)
+        {
+            if (aId == null)
+                return false;
+            foreach (BindVariables lBind in BindVars)
+            {
+                if (lBind != null && string.Equals(lBind.Id, aId, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         public string ToXML(bool aNewerThan57)
@@ -100,11 +139,12 @@
 
                 //binds
                 writer.WriteStartElement("Binds");
+                HashSet<string> lWrittenIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (BindVariables var in BindVars)
                 {
-                    // A bind without an Id or a DataType is skipped entirely, so Binds can end up
-                    // empty.
-                    if (var.Id != null && var.DataType != null)
+                    // A bind without an Id or a DataType is skipped entirely, and so is any later
+                    // bind whose Id was already written, so Binds can end up empty.
+                    if (var.Id != null && var.DataType != null && lWrittenIds.Add(var.Id))
                     {
                         writer.WriteStartElement("Bind");
                         writer.WriteAttributeString("id", var.Id);
